The server time popup always shows the same fixed text, so a caller that knows more, such as when play resumes, cannot tell the player. Let callers of InitPopupTime optionally supply their own message. Calls without one must keep showing today's text.

InitPopupTime takes no arguments. It sets _sceneName to "Login" and _state to ChangeScene_Time, then refreshes the popup. In the ChangeScene_Time branch the label always gets TableManager.String(53606). Whatever the caller knows about the situation is lost, because there is no way to pass it in and the branch reads nothing except the table.

I give InitPopupTime an optional string that defaults to empty and store it in the existing _strMessage field, which the branch then prefers over the table text. The forced block popup probably fills that field too, so reusing it keeps one message per popup instead of two that could disagree. A separate state for "time with message" would be worse: WWWBattleLoader compares getState() with ChangeScene_Time, and it should keep recognising this popup whether or not a message is given. Letting the caller write to the label afterwards would tie it to the popup's child layout.

The assignment has to happen on every call, including the one without an argument. If the same popup instance earlier carried another message, a plain InitPopupTime() must clear it, or the old text would appear in place of the server time text. It also has to come before UpdateButtonState, since that is where the label is filled. Null is not a supported value, because the branch reads Length; callers with nothing to say omit the argument. Setting _is53591 and the log line stay after the choice of text, so they run in both cases.

Today InitPopupTime() shows string 53606, and InitPopupTime("Back at 06:00") does not compile. Afterwards the first call stores an empty string, finds Length 0 and still shows 53606, while the second starts the label with "Back at 06:00". Tests should pin both, plus a call with a message followed by one without on the same popup, which must return to 53606, and getState() giving ChangeScene_Time each time.

@@ -99,10 +99,15 @@
 		UpdateButtonState( _state );
 	}
 	
-	public void InitPopupTime( ) //서버시간
+	/// <summary>
+	/// A non-empty strMsg is shown instead of the standard server time text. Calling without it
+	/// also clears any message left from an earlier use of this popup.
+	/// </summary>
+	public void InitPopupTime( string strMsg = "" ) //서버시간
 	{
 		_sceneName = "Login";
 		_state = eState.ChangeScene_Time;
+		_strMessage = strMsg;
 		UpdateButtonState( _state );
 	}
 	
@@ -170,7 +175,15 @@
 		else if( state == eState.ChangeScene_Time )
 		{
 			desc = transform.Find(eState.ChangeScene.ToString()).Find( "Desc" ).GetComponent<UILabel>();
-			desc.text = TableManager.String(53606);
+			// The caller's message wins; the standard text is the fallback.
+			if( _strMessage.Length > 0 )
+			{
+				desc.text = _strMessage;
+			}
+			else
+			{
+				desc.text = TableManager.String(53606);
+			}
 			Global.Instance._is53591 = true;
 			Debug.Log("PopupCheckNet UpdateButtonState() 3 : Global.Instance._is53591 = true;");
 		}
